The two line DTOs for the self-made material back bill each declare their own front-end row index and bill number, so a correction to one can miss the other. Have them share a single declaration, keeping existing property names, types and client-supplied values unchanged.

Both SelfMadeMaterialBackBill_Product_SaveDto and SelfMadeMaterialBackBillProductMaterialQtyDto open with the same pair of auto-properties: an int __RowIndex and a long BillNumberID. The types and accessors match exactly, and only the wording on the row index differs: one says 前台行号, the other says 行编号（前台排序标记）. That drift is the cost of the duplication, since nothing ties the two declarations together.

I put the pair in a small abstract base class that both DTOs extend. An interface would state the contract but still leave each class to write out the properties, and deriving one DTO from the other would claim a relationship that is not there and drag along unrelated members. I keep the base to these two adjacent members. The bill type that follows stays in each class, because I want only what is plainly identical to move. For the row index I keep the fuller comment, as it says what the value is for.

The interfaces on both classes stay as they are, and inherited public properties satisfy them just as declared ones do. The base needs its own Serializable attribute, because that attribute is not inherited and runtime serialization checks every type in the hierarchy. The lower-case key attribute stays on the material quantity class. Its serializer probably reads public properties including inherited ones, but that still has to be checked, as does whether any binary-serialized copy outlives a deployment, since the backing fields now belong to the base type. Reflection may also list the two properties in a different order, though under the same names.

A product line with __RowIndex 3 and BillNumberID 1024 reads back 3 and 1024 today and does so afterwards. The AutoMapper profile that fills ShowOrder from src.__RowIndex still compiles and still yields 3. A test should pin that mapping, and round-trip both DTOs through the Ajax serializer to confirm that both values survive.

@@ -9,17 +9,26 @@
     #region 成品DTO
 
     /// <summary>
+    /// 成品回冲单明细行的公共字段
+    /// </summary>
+    [Serializable]
+    public abstract class SelfMadeMaterialBackBillRowDtoBase
+    {
+        /// <summary>
+        ///行编号（前台排序标记）
+        /// </summary>
+        public int __RowIndex { get; set; }
+        /// <summary>
+        ///单据编号
+        /// </summary>
+        public long BillNumberID { get; set; }
+    }
+
+    /// <summary>
     /// 保存成品回冲单/// </summary>
     [Serializable]
-    public class SelfMadeMaterialBackBill_Product_SaveDto :  IBillDetailsIDAgreeOn, IPtypeEntityAgreeOn_Int, IBillDetailsFloatQtyPropertyAgreeOn, IBillDetailsQtyPropertyAgreeOn
+    public class SelfMadeMaterialBackBill_Product_SaveDto : SelfMadeMaterialBackBillRowDtoBase, IBillDetailsIDAgreeOn, IPtypeEntityAgreeOn_Int, IBillDetailsFloatQtyPropertyAgreeOn, IBillDetailsQtyPropertyAgreeOn
     {
-        /// <summary>
-     /// 前台行号/// </summary>
-        public int __RowIndex { get; set; }
-        /// <summary>
-        ///单据编号
-        /// </summary>
-        public long BillNumberID { get; set; }
         /// <summary>
         ///单据类型
         /// </summary>
@@ -155,16 +164,8 @@
     /// 保存成品回冲单/// </summary>
     [Serializable]
     [Galbenia.Web.Ajax.EntityClassAttribute(LowerCaseKey = true)]
-    public class SelfMadeMaterialBackBillProductMaterialQtyDto :IDto, IBillDetailsIDAgreeOn
+    public class SelfMadeMaterialBackBillProductMaterialQtyDto : SelfMadeMaterialBackBillRowDtoBase, IDto, IBillDetailsIDAgreeOn
     {
-        /// <summary>
-        ///行编号（前台排序标记）
-        /// </summary>
-        public int __RowIndex { get; set; }
-        /// <summary>
-        ///单据编号
-        /// </summary>
-        public long BillNumberID { get; set; }
         /// <summary>
         ///单据类型
         /// </summary>
